A correction request can be filled in, given its masked log text, then adjusted and sent again. After such an adjustment, `ToString()` still returns the masked text recorded for the earlier content, so the log describes a correction that differs from the one the object now holds. The text should be returned only while the order, buyer and delivery values are those it was recorded for, including changes made inside a contact or delivery object. Otherwise `ToString()` should return null, as it does before any text is recorded, until `MaskedLog` is set again. The request body must not change.

`MaskedLog` is a write-only property whose setter stores the string in `_maskedLog`, and `ToString()` hands that string back unconditionally. Nothing links the text to the request it was made from. `Delivery9`, just above the setter, is a plain auto-property, so assigning it leaves the stored text alone, and the other request values probably behave the same way. The result is that the masked text can outlive the content it describes.

This matters for a correction more than it might elsewhere, because adjusting an order and sending it again is what the operation is for. Suppose a caller records "masked A" while `Delivery9` is null, then assigns a `ScoreatpayDeliveryDto` to it. Today `ToString()` still gives "masked A", a text with no trace of the ninth delivery. Anyone reading that log line would take it as a description of the current request, and it is wrong. Returning null is the honest answer there, and it is already what the method gives when no text has been set.

One way to do this is to clear `_maskedLog` from every property setter. That means turning each auto-property into a backing field plus a hand-written setter, and it still misses the likeliest adjustment: keeping the same delivery object and changing a value inside it. No setter on this class runs in that case. Comparing object references at the time of the call fails for the same reason, since the reference does not move.

So I prefer to take a snapshot. When `MaskedLog` receives a text, the setter also stores a serialized form of the request values in `_maskedContent`. `ToString()` builds the same form again and returns the text only if the two strings are equal. `JsonConvert` comes from the library the class already uses for its attributes, and it walks into the contact and delivery objects, so a change to any value they serialize shows up. The contact and delivery types are probably serialized for the request body in any case, so this should ask nothing new of them.

I serialize an explicit array of the values and not `this`. The base class may carry state of its own that is filled in while the request is being sent, and whether it does still has to be checked. If that state counted, a perfectly good text could be dropped between recording and logging. Listing the fifteen values keeps the comparison to the correction's own content. The array also keeps positions, so moving a delivery from `Delivery2` to `Delivery3` counts as a change even though the object is the same. The cost is that a value added to this request later has to be added to the list as well, and the comment on the helper says so.

Running the example again under the new lines: with `Delivery9` null and "masked A" recorded, `ToString()` gives "masked A", exactly as today. After `Delivery9` is assigned, the last array element is no longer null, the strings differ, and the result is null. Setting `MaskedLog` to "masked B" at that point takes a fresh snapshot and "masked B" comes back. If the caller puts `Delivery9` back to null without recording anything new, "masked A" is returned again, which is right because it describes the content once more.

Setting `MaskedLog` to null must keep meaning that there is no text. The setter then stores no snapshot, and `ToString()` returns null before it serializes anything. In the setter I compute the snapshot before assigning either field, so if serialization ever throws, the previous text and its snapshot remain a matching pair.

There is one ordering effect a caller could notice. Code that sets `MaskedLog` first and fills in the request values afterwards gets the text today and will get null. That follows from the rule, since such a text cannot have been made from those values, and the sending code probably records the text once the request is complete. I still want to confirm that order. The extra work is one serialization when the text is recorded and one per `ToString()` call while a text is held, which is small next to sending a payment request.

The snapshot must have no effect on what is sent. It lives in a private field without a JSON attribute, just like `_maskedLog`, and the helper is a private method, so neither becomes part of the serialized request. It holds unmasked values, so it must be used only for the comparison and never returned. The existing tests construct this type and expect "scoreatpay" and "CorrectAuth" for its service type and command, and those do not depend on any of this.

Tests should pin down that a recorded text comes back unchanged while the request is untouched, that assigning a new `Amount` or `Delivery9` makes `ToString()` null, and that changing a value inside an already assigned delivery does the same. Recording a new text afterwards should make that text come back, and a request with no text at all should still return null. The comments on `MaskedLog` and `ToString()` need to state the new condition too, because the present one says null is returned only until `MaskedLog` is set.

@@ -23,6 +23,12 @@
     /// string.
     /// </summary>
     private string? _maskedLog;
+
+    /// <summary>
+    /// Request content at the moment the masked log text was set. Holds unmasked values, so it is
+    /// only compared and never returned.
+    /// </summary>
+    private string? _maskedContent;
 
     [JsonIgnore]
     public override string? ServiceType
@@ -127,19 +133,60 @@
     public ScoreatpayDeliveryDto? Delivery9 { get; set; }
 
     /// <summary>
-    /// マスク済みのログ出力用文字列を記録します。
+    /// マスク済みのログ出力用文字列を、その時点のリクエスト内容とともに記録します。
     /// </summary>
     [JsonIgnore]
-    public override string? MaskedLog { set => this._maskedLog = value; }
+    public override string? MaskedLog
+    {
+        set
+        {
+            // The snapshot comes first so that a failure leaves the previous pair intact.
+            this._maskedContent = value == null ? null : SerializeContent();
+            this._maskedLog = value;
+        }
+    }
 
     /// <summary>
     /// ログ出力用として、すでにマスキング済みの文字列を返却する。
+    /// 記録後にリクエスト内容が変更された場合は、再度記録されるまで null を返却する。
     /// </summary>
-    /// <returns>ログ出力用の文字列</returns>
+    /// <returns>ログ出力用の文字列。現在の内容に対応する文字列がない場合は null</returns>
     public override string? ToString()
     {
-        // Returns the stored masked text, never the raw request fields, and null until MaskedLog
-        // is set.
+        // Returns the stored masked text, never the raw request fields, and null while no text
+        // has been set for the current content.
+        if (this._maskedLog == null || this._maskedContent != SerializeContent())
+        {
+            return null;
+        }
+
         return this._maskedLog;
     }
+
+    /// <summary>
+    /// Serializes the values of this correction for comparison, including those inside the contact
+    /// and delivery objects. Every request field of this class must be listed here.
+    /// </summary>
+    private string SerializeContent()
+    {
+        object?[] content =
+        {
+            OrderId,
+            Amount,
+            ShopOrderDate,
+            BuyerContact,
+            BuyerAdditionalInfo,
+            PaymentType,
+            Delivery,
+            Delivery2,
+            Delivery3,
+            Delivery4,
+            Delivery5,
+            Delivery6,
+            Delivery7,
+            Delivery8,
+            Delivery9,
+        };
+        return JsonConvert.SerializeObject(content);
+    }
 }
